In the playoff run popup, a team that has been knocked out still looks as if it has games ahead of it. Every stage after the lost one is drawn exactly like a stage still to come, and the lost stage itself keeps the current highlight if the match index still points at it. Players should be able to see where the run ended. The lost stage should appear as finished, and later stages should look clearly out of reach, with no win counts. Runs that are still alive, or that end in a title, should look as they do today.

The popup makes four separate calls, one per panel, and each call passes only two things: the schedule entry for that stage and whether the match index equals that stage's number. Nothing in those four calls looks at how an earlier stage went. Each panel is therefore drawn in isolation, although the four together are supposed to tell one story in order.

The panel has no way to make up for that. It picks its background from the current flag and from IsComplete on its own match. A stage that comes after a defeat is not complete and normally not current, so it satisfies the condition for the upcoming background. That is the same look as a stage the team is still on its way to, so a dead run and a live one cannot be told apart from the later panels.

The lost stage has a related problem. The current background is switched on by the flag alone, whatever IsComplete says. If the index stays on the lost match, the panel keeps its current look after the series is over. If the index has moved on by one, the highlight lands on a stage the team will never play. I don't know which of the two the season code does, and that probably deserves a check, but the popup should read correctly in both cases.

Take a run where entry 0 is complete and won, entry 1 is complete and lost, entries 2 and 3 are not complete, and the index is 1. Today the quarterfinals panel gets the past background, the semifinals panel gets the current one, and the last two get the upcoming one at their usual opacity. What I want is past, past, and then two panels that plainly say the road stopped. With the index at 2 instead, today's conference finals panel is the highlighted one, which is worse still.

The knowledge that is missing belongs to the popup, because only the popup sees the stages in order. I walk the panels from quarterfinals to finals and remember whether the run is over. A stage ends the run when its match is complete and Win is false. The stage that ends it is still configured normally, only never as current, and each one after it is told that it was not reached. For the example with index 1, stage 1 is configured with a false flag and falls through to the past background, and stages 2 and 3 take the new path. With index 2 the result is the same, since stage 2 never gets as far as the index comparison.

I considered giving the panel's Configure a third argument instead. PlayoffSeasonGameEndCard derives from this panel and overrides Configure with its two parameters, so a changed signature would break that override, and an optional parameter would break it just the same. A separate virtual method leaves that contract alone, and it also reads better, because an unreached stage needs nothing from the match: no teams, no score, no flag.

For the look itself, a fourth background image would be the obvious parallel to the existing three. It would need new art and a new reference on every panel, and until somebody wired it up the popup would fail on a null image. Reusing the upcoming background and lowering the opacity of the whole panel works with the panels as they stand. A CanvasGroup is the natural tool, since it fades the background, title and logos together instead of making me adjust every graphic's colour and later undo that. The opacity is a public field with a default of 0.4, so a designer can tune it in the inspector.

The panel may or may not already carry a CanvasGroup, so I look for one and add one only if it is absent. I compare with == null and avoid the null-coalescing operator, because Unity's own null check is the one that gives the right answer for missing components. If a group exists with an opacity other than 1, I multiply it and don't overwrite it: a group at 1 goes to 0.4, and one at 0.5 goes to 0.2. The earlier value is remembered so that it can be put back.

Putting it back matters because a panel can be configured more than once. If it was out of reach for one season and is then configured for a live one, it must not stay faded. So the ordinary Configure clears the dimming just before it chooses a background. On a panel that was never dimmed this returns at once, without searching for or adding a component. That is important for PlayoffSeasonGameEndCard: even if its override goes through the base version, which I would have to check, its opacity is not touched.

The win counts are switched off on an unreached panel. There is no series, so any number there would be misleading, and on a reused panel it could be left over from an earlier season. I leave the logos and title alone and let the fade cover them. They hold whatever they held before, which on a fresh panel is the scene's own content.

One small consequence concerns the schedule. The present comment says at least four entries are needed, because all four are indexed every time. In the new loop an entry is read only while the run is alive, so entries after a loss are never touched. A live run or a title run still reads all four, and a schedule that is too short fails there just as it would now. The comment has to say this accurately, and so does the description at the top of the file, which currently knows only played, current and upcoming stages.

There is one odd combination that I deliberately do not treat specially. If the index lagged behind and pointed at stage 0 while stage 1 was already lost, stage 0 would still be highlighted, as it is today. Handling that would take a second pass over the schedule for data that probably never occurs. I prefer the single pass, which is easier to follow and covers the index sitting on the lost stage or beyond it.

Runs without a defeat must come out unchanged. With entry 0 won, entry 1 unfinished and index 1, no stage sets the flag, so the four panels receive the same match and the same current value as before: false, true, false, false. A title run with all four stages won and the index at 4 passes false four times, again as now. A loss in the finals leaves no later stage to fade, and the only difference is that the finals panel shows as past even when the index is still 3.

Tests should pin the active background and the opacity of each panel for a semifinal loss, once with index 1 and once with index 2, and both should give the same picture. A quarterfinal loss should fade three panels and a finals loss none. A live run should show no added CanvasGroup at all. Finally, configuring the same popup first with a lost season and then with a live one should bring every panel back to its earlier opacity, which is the case most likely to be broken by a later change.

@@ -2,8 +2,9 @@
  * Shows the team's playoff path as four stage panels, from quarterfinals to finals.
  * PlayoffRunPopup.Configure hands each panel the schedule entry for its stage and a flag saying
  * whether that entry is the current one. Each PlayoffRunMatchPanel then picks one of three
- * backgrounds and, for played or current stages, fills in logos, colours and win counts. The back
- * button closes the popup through the base view.
+ * backgrounds and, for played or current stages, fills in logos, colours and win counts. Once a
+ * stage has been lost, the panels after it are shown faded as out of reach. The back button closes
+ * the popup through the base view.
  */
 using static Season;
 using System.Collections;
@@ -35,6 +36,14 @@
     public Color Red;
     public Color Gray;
 
+    // Share of the normal opacity that remains when the run ended before this stage.
+    [Range(0f, 1f)]
+    public float UnreachedOpacity = 0.4f;
+
+    private CanvasGroup opacityGroup;
+    private float normalOpacity = 1f;
+    private bool isDimmed;
+
     /// <summary>
     /// Exactly one background is active: the current flag wins over completion, a complete
     /// non-current match shows the past background, and anything else shows the upcoming one.
@@ -45,6 +54,9 @@
 
         Team team1 = staticDataService.FindTeam(match.Team);
         Team team2 = staticDataService.FindTeam(match.Opponent);
+
+        // The panel may have been out of reach the last time it was configured.
+        SetDimmed(false);
 
         UpcomingMatchBackground.gameObject.SetActive(!isCurrent && !match.IsComplete);
         CurrentMatchBackground.gameObject.SetActive(isCurrent);
@@ -77,6 +89,22 @@
     }
 
     /// <summary>
+    /// Shows a stage the team can no longer play because it lost an earlier one: the upcoming
+    /// background without win counts, with the whole panel faded.
+    /// </summary>
+    public virtual void ConfigureUnreached()
+    {
+        UpcomingMatchBackground.gameObject.SetActive(true);
+        CurrentMatchBackground.gameObject.SetActive(false);
+        PastMatchBackground.gameObject.SetActive(false);
+
+        TeamWins.gameObject.SetActive(false);
+        OpponentWins.gameObject.SetActive(false);
+
+        SetDimmed(true);
+    }
+
+    /// <summary>
     /// These yield one frame and do nothing else; subclasses can override them to animate.
     /// </summary>
     public virtual IEnumerator AnimateIn()
@@ -103,8 +131,43 @@
 
         TeamImage.AssignTeamLogoToImage(logo, team.Abbreviation);
     }
+
+    // Does nothing on a panel that is already in the wanted state, so a panel that is never dimmed
+    // never gets a CanvasGroup.
+    private void SetDimmed(bool dimmed)
+    {
+        if(dimmed == isDimmed)
+        {
+            return;
+        }
+
+        if(opacityGroup == null)
+        {
+            opacityGroup = GetComponent<CanvasGroup>();
+        }
+
+        if(opacityGroup == null)
+        {
+            opacityGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        if(dimmed)
+        {
+            normalOpacity = opacityGroup.alpha;
+            opacityGroup.alpha = normalOpacity * UnreachedOpacity;
+        }
+        else
+        {
+            opacityGroup.alpha = normalOpacity;
+        }
+
+        isDimmed = dimmed;
+    }
 }
 
+/// <summary>
+/// Walks the stages in playoff order, so that a lost stage decides how the later ones look.
+/// </summary>
 public class PlayoffRunPopup : BaseView<Season, bool>
 {
     public Button BackButton;
@@ -118,13 +181,31 @@
         var schedule = data.PlayoffSeasonSchedule;
         var scheduleIndex = data.PlayoffSeasonMatchIndex;
 
-        // Schedule entries 0 to 3 map to quarterfinals, semifinals, conference finals and finals,
-        // so the schedule needs at least four entries. A match index outside 0 to 3 marks no panel
-        // as current.
-        ConferenceQuarterfinalsPanel.Configure((PlayoffMatch)schedule[0], scheduleIndex == 0);
-        ConferenceSemifinalsPanel.Configure((PlayoffMatch)schedule[1], scheduleIndex == 1);
-        ConferenceFinalsPanel.Configure((PlayoffMatch)schedule[2], scheduleIndex == 2);
-        FinalsPanel.Configure((PlayoffMatch)schedule[3], scheduleIndex == 3);
+        // Schedule entries 0 to 3 map to these panels in order. All four entries are needed unless
+        // a stage was lost; entries after a loss are not read. A match index outside 0 to 3 marks
+        // no panel as current.
+        PlayoffRunMatchPanel[] panels =
+        {
+            ConferenceQuarterfinalsPanel,
+            ConferenceSemifinalsPanel,
+            ConferenceFinalsPanel,
+            FinalsPanel
+        };
+
+        bool isRunOver = false;
+        for(int i = 0; i < panels.Length; i++)
+        {
+            if(isRunOver)
+            {
+                panels[i].ConfigureUnreached();
+                continue;
+            }
+
+            // The lost stage itself is shown as past, even if the match index still points at it.
+            var match = (PlayoffMatch)schedule[i];
+            isRunOver = match.IsComplete && !match.Win;
+            panels[i].Configure(match, !isRunOver && scheduleIndex == i);
+        }
 
         BackButton.onClick.AddListener(OnBack);
 
